The Do method of UnmountAction mixes several jobs in one nested body: copying the selected disks, wording the warning, building two wait forms the same way and deciding when to force an unmount. The rule that matters, try normally and force only after a Yes, is hard to pick out, and any change to how wait forms are set up has to be made twice. Make the method read as that rule alone, with the wait form setup in a single place. Users must notice nothing: same texts, same order, same handling of failures.

Do currently starts by copying the selection into a list, index by index, and only then walks the list. For each disk it shows a wait form around _mountManager.Unmount, and on any exception it asks a Yes/No question and may show a second wait form around _mountManager.UnmountAnyway. The flow is sound, but the decision sits three levels deep, between a fully qualified form constructor, a long message literal and a list-copying loop.

The real duplication is the wait form. Both places write out new dorlafen.Controls.Forms.DescriptionForm with _appIconName as the first argument, and only the text differs. If the icon or the form type has to change, one of the two is easily forgotten. I want one small private method that takes the text and returns the form. It returns DescriptionForm itself and not a base type, so each Wait call receives an argument of the same static type as before and overload resolution has no reason to shift.

The tempting next step is to fold the two Wait calls into one method that takes the unmount operation as a parameter. I decide against it. Both calls pass a method group, and the delegate type that Wait expects is declared elsewhere; I would have to check it, along with the type of diskId, before writing such a signature. The two calls also differ in their text, so little would be saved. Leaving the method groups directly in the calls keeps them compiling exactly as they do today.

The other two pieces are not duplicated, but they hide the rule. The selection copy becomes a method returning the list, and its comment goes with it, because the reason for copying still holds: the indexer re-reads the container on each call, so the set of disks must be fixed before any unmounting starts. A foreach evaluates its source expression once, so the copy is still complete before the first disk is touched. I must not turn this into a lazy iterator, since that would read the selection between unmounts. The question becomes a method returning true only for DialogResult.Yes.

Take a selection of two disks, E: and F:. Today the list holds both, and the first wait form reads "Disk E unmounting is in progress", because mountPoint[0] is the character E. If that unmount throws and the user answers Yes, the second form reads "Disk forced unmounting E: in progress", with the whole mount point. With the new lines the same two strings are built at the same points and handed to the form method, so both texts come out identical, and F: follows next. If the answer is No, E: is skipped and F: is still processed. With nothing selected, the list is empty and the loop body never runs.

Failure handling needs care, because where an expression is evaluated decides who catches it. The text using mountPoint[0] and the form construction both remain inside the try, so an empty mount point still leads to the question and not to an escaping exception. The forced unmount remains inside the catch block, so its failure still ends the loop. The warning keeps its wording, including its slip "in currently in use", since correcting text is a separate matter. The program constructs this action once for its actions and once for its toolbar actions with the same three arguments, and the constructor is not involved.

A test would need stand-ins for the mount manager and some way to answer the message box, which probably means checking by hand. The cases worth pinning are a clean unmount of two disks, a failure answered Yes, a failure answered No with another disk after it, and a forced unmount that throws and stops the remaining disks. In each, the order of calls on the mount manager and the form texts should match today's.

@@ -26,38 +26,52 @@
 
         public override void Do(object obj)
         {
-            // Takes a snapshot of the selection first. The indexer re-reads the container on each
-            // call, so copying keeps the set of disks fixed while unmounting runs.
-            List<MountControler.DiskColection.Disk> lst = new List<MountControler.DiskColection.Disk>();
-            for (int i = 0; i < this.Length; i++)
-            {
-                lst.Add(this[i]);
-            }
-            foreach (MountControler.DiskColection.Disk disk in lst)
+            foreach (MountControler.DiskColection.Disk disk in CopySelectedDisks())
             {
                 try
                 {
                     // mountPoint[0] is the first character, so "E:" is shown as "Disk E unmounting
                     // is in progress".
                     dorlafen.Controls.WaitFormHelper.Wait(_mainContainer.MainForm, 
-                        new dorlafen.Controls.Forms.DescriptionForm(_appIconName, "Disk " + disk.mountPoint[0] + 
-                        " unmounting is in progress"),
+                        CreateWaitForm("Disk " + disk.mountPoint[0] + " unmounting is in progress"),
                         _mountManager.Unmount, disk.mountPoint, disk.diskId);
                 }
                 catch (Exception)
                 {
                     // Any exception is taken to mean the disk is in use. Answering No skips this
                     // disk.
-                    if (MessageBox.Show(this._mainContainer.MainForm, "This local disk in currently in use. Are you sure you want to unmount it?",
-                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    if (ConfirmForcedUnmount())
                     {
                         // A failure in the forced unmount is not caught here and ends the loop.
                         dorlafen.Controls.WaitFormHelper.Wait(_mainContainer.MainForm,
-                            new dorlafen.Controls.Forms.DescriptionForm(_appIconName, "Disk forced unmounting " + disk.mountPoint + " in progress"),
+                            CreateWaitForm("Disk forced unmounting " + disk.mountPoint + " in progress"),
                             _mountManager.UnmountAnyway, disk.mountPoint, disk.diskId);
                     }
                 }
             }
         }
+
+        // Takes a snapshot of the selection. The indexer re-reads the container on each call, so
+        // copying keeps the set of disks fixed while unmounting runs.
+        private List<MountControler.DiskColection.Disk> CopySelectedDisks()
+        {
+            List<MountControler.DiskColection.Disk> lst = new List<MountControler.DiskColection.Disk>();
+            for (int i = 0; i < this.Length; i++)
+            {
+                lst.Add(this[i]);
+            }
+            return lst;
+        }
+
+        private bool ConfirmForcedUnmount()
+        {
+            return MessageBox.Show(this._mainContainer.MainForm, "This local disk in currently in use. Are you sure you want to unmount it?",
+                "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private dorlafen.Controls.Forms.DescriptionForm CreateWaitForm(string description)
+        {
+            return new dorlafen.Controls.Forms.DescriptionForm(_appIconName, description);
+        }
     }
 }
